The image file manager contract lets callers remove several entries in one call, but adding entries and saving temporary ones work one at a time, and there is no way to ask for just the entries that meet a condition. Every caller that handles a group has to write its own loop, often over the manager's own collection while that loop changes the list. Callers should be able to select entries by condition, add a group without duplicating entries already present, and save a group of temporary files with each result returned. Existing implementers and callers must keep working untouched.

The contract is uneven about groups of entries. RemoveFileDefinitions is documented as the list form of RemoveFileDefinition, and ExtractVideoAndMetadata also takes a List of ImageFileInformation. AddFile, however, takes one entry, and so does SaveTemporaryFile in the overload with an owner window. GetFileDefinitions hands back the whole collection and leaves any selection to the caller. So a caller that wants to remove or extract only some entries must first build the list by hand, and a caller that wants to add or save several must write the loop itself.

Those hand-written loops are easy to get wrong. GetFileDefinitions returns a ReadOnlyCollection, and that type is a wrapper around another list, not a copy. If the manager wraps its internal list, which is probable but still has to be checked, then a foreach over the result that calls RemoveFileDefinition or SaveTemporaryFile can change the list that is being enumerated. The existing comment only says that callers cannot add or remove entries through the collection, which says nothing about changes made through the manager itself.

The obvious move is to declare three more members on the interface, but that breaks every implementer. ImageFileManager implements IImageFileManager, so it would stop compiling until it gained the same members. Default interface methods would avoid that, but they depend on a language version and runtime that a Windows Forms code base like this may well not target. Extension methods need neither. They live in a static class beside the interface, work for any implementer, and use only what the contract already promises, so I choose those.

I want three operations, and each one fills a specific gap. FindFiles takes a Predicate and returns the matching entries as a List, which is exactly the type that RemoveFileDefinitions and ExtractVideoAndMetadata accept. AddFiles is the list form of AddFile. SaveTemporaryFiles is the list form of the SaveTemporaryFile overload that takes an owner window. I leave the overload with an explicit file name and title alone, because one name and one title cannot sensibly serve several files.

FindFiles copies the result of GetFileDefinitions into a new List and calls FindAll on the copy. The matches keep the order of the collection, and the result is independent of the manager, so removing the found entries afterwards cannot disturb the list the caller holds. Suppose the manager holds A, B and C, and the condition accepts A and C. Today the caller receives all three from GetFileDefinitions and has to filter them; with FindFiles the caller receives a list of A and C and can pass it straight to RemoveFileDefinitions. A condition that accepts nothing gives an empty list, not null.

AddFiles needs a rule for entries that are already in the list. The contract has a Contains that takes an entry, so I check it immediately before each AddFile and skip the entry if it is present. Take a manager that holds A and B, and a group of B, C and C. With the present contract a caller makes three AddFile calls, and what happens to B and to the second C is up to the implementation. With AddFiles, B is skipped, C is added once, and the second C is skipped because the check runs after the first C has gone in. The returned list holds just C, so the caller knows what is new. This changes nothing for direct calls to AddFile.

SaveTemporaryFiles calls the existing single-entry overload for each entry and collects the returned strings in the order of the entries. I do not interpret those strings. The contract says only that a string is returned, and what the implementation returns when a user cancels still has to be checked. Returning one result per entry lets the caller match them by position. It does mean that a cancelled entry does not stop the ones after it, and if one save throws, the exception passes to the caller while earlier saves stand.

Both AddFiles and SaveTemporaryFiles copy their argument before the loop starts. That matters most when a caller passes the collection from GetFileDefinitions directly, since saving or adding may alter the list behind it. The cost is one short list of references. Change notifications probably still arrive once per entry, because the single-entry methods do the work; batching them would need support inside the implementation, which is a separate matter.

The comments on the contract should lead readers to these operations, because extension methods are easy to miss when one reads only the interface. I therefore mention the matching operation at SaveTemporaryFile, RemoveFileDefinitions, GetFileDefinitions and AddFile, and name the static class in the header comment. The signatures on the interface stay as they are.

A test can use a small fake manager backed by a List whose GetFileDefinitions returns a live wrapper. It should pin down that FindFiles keeps order and that its result survives a later removal, that AddFiles with the group of B, C and C returns only C and calls AddFile once, and that SaveTemporaryFiles returns one string per entry in order, even when the fake removes each entry from its list as it saves it.

@@ -3,6 +3,8 @@
  * and video. Callers add, find, remove, save and load entries, read them through Count and the
  * indexer, and subscribe to FileListChanged to hear of changes. Temporary entries come from
  * AddTemporaryFile and are then handled by SaveTemporaryFile or DeleteAllTemporaryFiles.
+ * ImageFileManagerExtensions adds FindFiles, AddFiles and SaveTemporaryFiles, which work on
+ * several entries in one call for every implementation of the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
 
 		/// <summary>
 		/// One overload takes an owner window and the other takes an explicit file name and title;
-		/// both return a string.
+		/// both return a string. SaveTemporaryFiles in ImageFileManagerExtensions is the list form of
+		/// the overload with the owner window.
 		/// </summary>
 		string SaveTemporaryFile(ImageFileInformation fileDefinition, IWin32Window parent);
 
@@ -50,7 +53,8 @@
 		void RemoveFileDefinition(ImageFileInformation fileDefinition);
 
 		/// <summary>
-		/// List form of RemoveFileDefinition, for removing several entries in one call.
+		/// List form of RemoveFileDefinition, for removing several entries in one call. FindFiles in
+		/// ImageFileManagerExtensions builds such a list from a condition.
 		/// </summary>
 		void RemoveFileDefinitions(List<ImageFileInformation> fileDefinitions);
 
@@ -60,11 +64,16 @@
 
 		/// <summary>
 		/// The result is a ReadOnlyCollection, so callers cannot add or remove entries through it.
+		/// Use FindFiles in ImageFileManagerExtensions for a separate list of selected entries.
 		/// </summary>
 		ReadOnlyCollection<ImageFileInformation> GetFileDefinitions();
 
 		IMicroscopeTextMetadataFile OpenTextMetadata(ImageFileInformation fileDefinition);
 
+		/// <summary>
+		/// Adds a single entry. AddFiles in ImageFileManagerExtensions is the list form, which skips
+		/// entries that are already present.
+		/// </summary>
 		void AddFile(ImageFileInformation fileDefinition);
 
 		string SaveList();
@@ -86,4 +95,53 @@
 
 		void EnsureLoaded(ImageFileInformation information);
 	}
+
+	/// <summary>
+	/// Operations on several entries at once, built only on the members of IImageFileManager.
+	/// </summary>
+	public static class ImageFileManagerExtensions
+	{
+		/// <summary>
+		/// Gets the entries that satisfy the condition, in the order of GetFileDefinitions. The result
+		/// is a separate list, so it stays valid while the manager's own list changes.
+		/// </summary>
+		public static List<ImageFileInformation> FindFiles(this IImageFileManager manager, Predicate<ImageFileInformation> match)
+		{
+			return new List<ImageFileInformation>(manager.GetFileDefinitions()).FindAll(match);
+		}
+
+		/// <summary>
+		/// List form of AddFile. Entries that the manager already contains are skipped; the result
+		/// holds the entries that were added.
+		/// </summary>
+		public static List<ImageFileInformation> AddFiles(this IImageFileManager manager, IEnumerable<ImageFileInformation> fileDefinitions)
+		{
+			List<ImageFileInformation> added = new List<ImageFileInformation>();
+			// Work on a copy, because the argument may be a view of the list that is being changed.
+			foreach(ImageFileInformation fileDefinition in new List<ImageFileInformation>(fileDefinitions))
+			{
+				if(!manager.Contains(fileDefinition))
+				{
+					manager.AddFile(fileDefinition);
+					added.Add(fileDefinition);
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// List form of SaveTemporaryFile with an owner window. The result holds the string returned
+		/// for each entry, in the order of the entries.
+		/// </summary>
+		public static List<string> SaveTemporaryFiles(this IImageFileManager manager, IEnumerable<ImageFileInformation> fileDefinitions, IWin32Window parent)
+		{
+			List<string> results = new List<string>();
+			// Work on a copy, because saving may change the list behind the argument.
+			foreach(ImageFileInformation fileDefinition in new List<ImageFileInformation>(fileDefinitions))
+			{
+				results.Add(manager.SaveTemporaryFile(fileDefinition, parent));
+			}
+			return results;
+		}
+	}
 }
